Editing a notice quietly throws away the time of day it was published. The edit form shows Addtime as a short date only, and saving sends that date text straight back, so every save rewrites Addtime to midnight of that day. That happens even when the admin only fixes a typo in the title or body. Saving should keep the stored time when the admin leaves the date alone or only picks another day. A time the admin types in should still win. Text that cannot be read as a date should be saved as it is today.

On the first GET, CDataBind reads the row and sets Addtime.Text with Convert.ToDateTime(rdr["Addtime"]).ToShortDateString(). A short date string carries no hours, minutes or seconds. Submit_Click then binds Addtime.Text as the fourth positional parameter of the UPDATE, unchanged. Jet turns a bare date string into that date at 00:00:00. So any round trip through this form truncates Addtime, even when the admin never touches the date box.

Take a stored Addtime of 2008-05-03 14:25:10 on a server whose culture prints short dates as 5/3/2008. Today the box shows "5/3/2008". Saving a title change sends "5/3/2008", and the row ends up at 2008-05-03 00:00:00. The publication time is lost, and with it any ordering by Addtime among notices from the same day.

The text box needs to stay a short date. It sits next to validators, one of them probably a CompareValidator checking the date type, and the admin is used to editing a plain date. So I won't show the full date and time in the box. Instead the page should remember the full stored value and merge it back at save time.

Where to keep it? The page re-reads nothing on postback, because CDataBind only runs when !IsPostBack. Re-querying the row inside Submit_Click would cost a second round trip and a second reader. It would also go against the page's split, where the load path reads and the submit path writes. View state already carries the form's state across the postback, and a DateTime serialises into it without trouble. So CDataBind stores the DateTime it read under a private constant key, next to the short date it puts in the box. The existing comment there says Submit_Click sends the text back unchanged. That stops being true, so I rewrite it to say the full value is kept for Submit_Click.

The merge lives in a small private helper that returns the value to bind. It trims the text and parses it with DateTime.Parse. That uses the same current culture ToShortDateString used, so a date the page printed always reads back as the same date. I use Parse inside a try/catch on FormatException rather than TryParse. That matches the page's older framework style, where ConfigurationSettings and designer-generated InitializeComponent are in use. If parsing fails, the helper returns the raw Addtime.Text. That keeps today's behaviour exactly: the string goes to Jet as before, and whatever Jet makes of it, or the exception text Submit_Click writes out, stays the same.

If the text parses, the helper decides whether the admin typed a time. I test for a colon in the trimmed text. Every ordinary time notation has one, and a short date never does. When a colon is present, the parsed value goes through as typed, so "5/10/2008 9:00" saves as 2008-05-10 09:00:00. When there is no colon and view state holds the original, the result is the entered date plus the original TimeOfDay. When view state has nothing, the parsed date goes through at midnight, which is what Jet produced before. That case arises when the row was missing and CDataBind printed its "请先填加公告" message.

With the example row, leaving the box at "5/3/2008" now saves 2008-05-03 14:25:10. Changing it to "5/10/2008" saves 2008-05-10 14:25:10: the day moves and the time is kept. That is the natural reading of "I only changed the date".

Binding needs care. A DateTime handed to the OleDbParameter(string, object) constructor is inferred as DBTimeStamp. Jet is known to be fussy about that type. So when the helper returns a DateTime, I build the parameter with OleDbType.Date and set its Value. When it returns the fallback string, I keep the old constructor call with the object value, so nothing changes for unparseable input. The parameter is still added fourth, after Title, Editor1.Text and zuozhe, so the positional placeholders in the UPDATE still line up. I update the comment above the SQL to say the fourth one is now a date value or the raw text.

OleDbType comes from System.Data.OleDb, which is already imported. DateTime, TimeSpan and FormatException come from System. No new using lines are needed. The CID field, the control fields and the event wiring stay as they are, so the markup and anything else bound to this page is unaffected.

Some edge cases are worth naming. An admin who types an explicit "0:00" gets midnight, because the colon marks it as typed. If the stored Addtime is DBNull, Convert.ToDateTime still throws inside CDataBind's try, as it does now, and nothing is put in view state. Since Access stores whole seconds, the original TimeOfDay has no fraction, and adding it to a Date value cannot spill into the next day. If view state is turned off for the page, the helper sees null and falls back to midnight. That is no worse than today.

The file's header comment describes Addtime as formatted to a short date and written back as one of four values. I extend it to say that the full stored value is kept and that a date typed without a time gets the stored time back. That way the summary at the top matches the page's behaviour.

A test should pin down four cases, with a fixed culture and a row stored at 14:25:10. Resubmitting the untouched date keeps 14:25:10. A changed date keeps 14:25:10 on the new day. A typed time replaces it. Unparseable text is bound as the original string. A fifth case covers a postback without the view state entry, which should bind the parsed date at midnight.

@@ -1,7 +1,9 @@
 /*
  * Edits one GonGao row, chosen by the ID query value: its title, body, zuozhe and Addtime. On the
  * first GET, CDataBind loads the row into the text boxes and the Editor1 control, formatting
- * Addtime as a short date. Submit_Click writes all four values back with positional parameters.
+ * Addtime as a short date and keeping the full stored Addtime in view state. Submit_Click writes
+ * all four values back with positional parameters; a date typed without a time of day gets the
+ * stored time back, so saving does not reset Addtime to midnight.
  * Requests without a session login are redirected to the login page in Page_Load before either
  * method runs.
  */
@@ -27,6 +29,8 @@
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
 		protected CuteEditor.Editor Editor1;
 		public int CID;
+		// View state key for the Addtime value read from the row, time of day included.
+		private const string OrigAddtimeKey = "OrigAddtime";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,9 +59,11 @@
 					Title.Text = rdr["Title"].ToString();
 					Editor1.Text = rdr["GonGao"].ToString();
 					zuozhe.Text = rdr["zuozhe"].ToString();
-					// ToShortDateString uses the server's current culture, and Submit_Click sends
-					// this text back unchanged as the Addtime parameter.
-					Addtime.Text = Convert.ToDateTime(rdr["Addtime"]).ToShortDateString();
+					// ToShortDateString uses the server's current culture and drops the time of
+					// day, so the full value is kept in view state for Submit_Click to put back.
+					DateTime storedTime = Convert.ToDateTime(rdr["Addtime"]);
+					ViewState[OrigAddtimeKey] = storedTime;
+					Addtime.Text = storedTime.ToShortDateString();
 					rdr.Close();
 				}
 				else
@@ -71,6 +77,31 @@
 			{
 				Conn.Close();
 			}
+		}
+
+		// Works out the value written to Addtime. The text box only shows the date, so when the
+		// typed text carries no time of day, the time kept from the stored row is put back on the
+		// entered date. A time typed by the admin is used as it stands. Text that cannot be read
+		// as a date is returned unchanged, as it was always sent before.
+		private object GetAddtimeValue()
+		{
+			string text = Addtime.Text.Trim();
+			DateTime entered;
+			try
+			{
+				// Same current culture that ToShortDateString used in CDataBind.
+				entered = DateTime.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return Addtime.Text;
+			}
+			if(text.IndexOf(":") >= 0)
+				return entered;
+			object original = ViewState[OrigAddtimeKey];
+			if(original == null)
+				return entered;
+			return entered.Date + ((DateTime)original).TimeOfDay;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -106,13 +137,22 @@
 				Conn.Open();
 				string strSql;
 				// The four placeholders take the Add calls below in order: Title, the editor body,
-				// zuozhe, then Addtime.
+				// zuozhe, then Addtime, which is a date value when the text can be read as one
+				// and the raw text otherwise.
 				strSql = "Update  GonGao set Title=?,GonGao=?,zuozhe=?,Addtime=? where ID=" + CID ;
 				OleDbCommand cmd = new OleDbCommand(strSql,Conn);
 				cmd.Parameters.Add(new OleDbParameter("?", Title.Text));
 				cmd.Parameters.Add(new OleDbParameter("?", Editor1.Text));
 				cmd.Parameters.Add(new OleDbParameter("?", zuozhe.Text));
-				cmd.Parameters.Add(new OleDbParameter("?", Addtime.Text));
+				object addtimeValue = GetAddtimeValue();
+				if(addtimeValue is DateTime)
+				{
+					OleDbParameter timeParam = new OleDbParameter("?", OleDbType.Date);
+					timeParam.Value = addtimeValue;
+					cmd.Parameters.Add(timeParam);
+				}
+				else
+					cmd.Parameters.Add(new OleDbParameter("?", addtimeValue));
 				cmd.ExecuteNonQuery();
 				// No history step follows, so the form stays on screen after the alert.
 				Response.Write("<script>alert('公告成功更新');</script>");
